The native callbacks for A2DP sink connection state and SCO state bury a plain forward under redundant local copies. They also look up the subscribers twice, so a last unsubscribe landing in between makes the raise fail. Make both simple to read and safe in that case, with unchanged event contents.

Both callbacks do one job: hand the native arguments to the managed event with a null sender. Today each one tests the backing event for null, copies every argument except user_data into a local, and then invokes the event. The copies do nothing. result, connected, opened and remoteAddress are already by-value parameters of the lambda, so copying an int, a bool or an IntPtr protects nothing. In particular, alloRemoteAddress holds the same pointer as remoteAddress, not a copy of the address behind it, though its name suggests otherwise.

The null test and the invocation are also two separate reads of the field. If the last handler goes away on another thread between them, the second read gives null and the call throws inside a native callback. A null-conditional Invoke reads the field once and builds the event args only when a handler exists, so it replaces both the test and the copies. I could keep the if and copy the delegate to a local first, but that trades one set of locals for another. A shared raise helper would be more code than the two single statements it serves.

Take result 0, connected true and some address pointer with one handler attached. The handler gets a null sender and args built from 0, true and that pointer, both now and afterwards. For SCO, result 0 and opened false likewise arrive as they are. With no handler attached, both forms do nothing. Only the narrow race differs: instead of a NullReferenceException, the handler that was just removed may run one last time, which is normal for .NET events.

The lambda signatures stay as they are, so the native registration is unaffected. Callers only add and remove handlers through the events, so nothing changes for them. A test should pin the forwarded values and the null sender for each event, and a callback firing quietly with no subscriber. The race itself is hard to provoke reliably, so I would not build a test on it.

@@ -195,14 +195,8 @@
             // pointer unchanged to the subscribers, with a null sender.
             _A2DPConnStateChnagedCallback = (int result, bool connected, IntPtr remoteAddress, IntPtr user_data) =>
             {
-                if (_A2DPSinkConnState != null)
-                {
-                    int allocResult = result;
-                    bool alloConnected = connected;
-                    IntPtr alloRemoteAddress = remoteAddress;
-
-                    _A2DPSinkConnState(null, new A2DPSinkConnStateChangedEventArgs(allocResult, alloConnected, alloRemoteAddress));
-                }
+                // The event is read only once, so removing the last handler meanwhile is harmless.
+                _A2DPSinkConnState?.Invoke(null, new A2DPSinkConnStateChangedEventArgs(result, connected, remoteAddress));
             };
 
             int ret = Interop.Bluetooth.SetA2DPSinkConnectionStateChangedCallback(_A2DPConnStateChnagedCallback, IntPtr.Zero);
@@ -250,13 +244,8 @@
             // callbacks, it does nothing when no handler is attached at the time it fires.
             _BtAudioScoStateChangedCb = (Int32 result, bool opened, IntPtr user_data) =>
             {
-                if (_AudioScoState != null)
-                {
-                    Int32 allocResult = result;
-                    bool alloOpened = opened;
-
-                    _AudioScoState(null, new BtAudioScoStateChangedCbEventArgs(allocResult, alloOpened));
-                }
+                // The event is read only once, so removing the last handler meanwhile is harmless.
+                _AudioScoState?.Invoke(null, new BtAudioScoStateChangedCbEventArgs(result, opened));
             };
 
             int ret = Interop.Bluetooth.BtAudioSetScoStateChangedCb(_BtAudioScoStateChangedCb, IntPtr.Zero);
